The participant tests check instance and owner filtering only on the initial default values sent before the scenario starts. Nothing checks what happens to changes that arrive while the scenario is running. Nothing checks whether a change owned by another participant is taken, or whether the participant sends anything back when it applies the guide's values. Nothing checks what the participant does with input after the guide has stopped. These are the paths a live shared session uses most. They should be covered so that a regression in filtering or in stop handling fails a test.

The participant side of this file already proves one piece of filtering. In the fade-in test, a batch of SCENARIO_INITIALIZED_DEFAULT_VALUE changes goes to a participant initialized with instance index 2. The brightness for instance 2 is taken. The lamp On for instance 1 is ignored. The valve Open owned by the participant's own actor number is ignored. That whole check happens before STARTED_SCENARIO is raised, and the only owners it uses are -1 (the default in Change) and the local actor number itself.

That leaves three holes I want to close. First, the filtering is never shown to hold once the scenario runs, when changes come in as SCENARIO_VALUE or USER_VALUE rather than as initial defaults. Second, no test ever sends a change owned by a different actor. Yet the obvious reason to carry ownerActorNumber on a change is that the guide relays one participant's input to everyone else. So the owner rule should drop only the participant's own echo, not every owned change. Third, the user-change test shows that input before STARTED_SCENARIO sends nothing. The guide test shows that a stop drops unsent changes and blocks interaction. No participant test says what a participant does with input after STOPPED_SCENARIO.

The first new case raises GUIDE_INITIALIZED_SCENARIO_SCENE with the valve and lamp and instance 2, then STARTED_SCENARIO, and steps once. Then it sends one batch of three changes. The first is lamp Brightness 0.6 as SCENARIO_VALUE for instance 2, which should be taken. The second is lamp On true for instance 3, which should be ignored. The third is valve Open true as USER_VALUE for instance 2 owned by the local actor number, which should be ignored. After one step, brightness reads 0.6, lamp On reads false and valve Open reads false. That is the same shape as the fade-in test, moved into the running scenario, so any divergence between the two paths shows up.

Then the same valve change goes out again, owned by the local actor number plus one. I expect it to be taken, so valve Open reads true. Under today's assertions nothing would catch an owner filter that drops every owned change. With this case, such a filter leaves the valve false and the test fails. I use self + 1 instead of a fixed number because the offline actor number is whatever Photon hands out. Adding one guarantees a different actor without assuming a value.

In the same case I want to see that applying the guide's values does not echo back to the guide. The user-change test shows that a local input made before the start is sent as exactly one PARAMETER_UPDATE_REQUEST once the scenario starts. A participant that mistook a relayed change for local input would send one here too. So after both batches the case asserts that PARAMETER_UPDATE_REQUEST is not among the received event codes. This relies on offline mode delivering the participant's own raised events to the same client. The fade-in and cancel tests already rely on that when they look for SCENARIO_INITIALIZED and PARAMETER_UPDATE_CANCEL_REQUEST in the codes they hear.

Reading brightness needs a float. Today the only reader is Value, which is fixed to bool. Tests that want a float spell out participant.GetParameter(...).GetCurrentJValue().Value<float>() inline. I make the reader generic as Value<T>, with the same First lookup, so a missing interactable still throws rather than reading as false or zero. I keep the bool Value as a one-line overload that forwards to Value<bool>, so every existing call compiles unchanged. Overload resolution picks the non-generic one because T cannot be inferred from the arguments. The comment about reading as false gains "or zero", since the generic reader now also covers numbers.

The second new case covers the stop. It sends the ValveSwitchesLamp relations as UTF-8 JSON bytes through GUIDE_INITIALIZING_SCENARIO_SCENE, exactly as the user-change test does. It initializes the scene with instance 0, then raises STARTED_SCENARIO followed by STOPPED_SCENARIO and steps twice. It asserts that CanInteractWithScenario is false, mirroring what the guide test asserts of the guide after its stop. It then attaches an evaluation listener and inputs true on the valve, steps twice more, and expects the valve and lamp to stay false. It also expects no evaluation to have run and no PARAMETER_UPDATE_REQUEST to have been heard.

The relations matter in that case. Without them, the lamp staying false proves nothing about the scenario being stopped. With them, a participant that still simulated input after the stop would switch the lamp on, as the user-change test shows it does after a start. Attaching the evaluation listener only after the stop is deliberate. The user-change test shows evaluations.Single() being USER_SIMULATED after a start and one input, which suggests a start alone does not evaluate. But I do not want the stop case to rest on that. Listening only from the input onward makes the empty assertion speak about the input alone.

Four tests would now subscribe to EventReceived just to collect codes: the fade-in test, the cancel test and both new cases. Today the first two each write the same two lines, a new List<byte> and a lambda that adds data.Code. I move that into a helper that sits next to SentBatches and returns a live list in the same way. Its doc comment says it behaves like SentBatches and must be created before the events it should catch. The file header already states that rule for listeners in general. The two existing tests switch to it without any change to what they assert. The fade-in test still checks that SCENARIO_INITIALIZED is absent at 0.9 s and present once the fade clears. The cancel test still checks for PARAMETER_UPDATE_CANCEL_REQUEST.

I considered widening SentBatches to record every code instead. It is a guide-side helper that filters to SCENARIO_CHANGED and deserializes byte payloads into change lists. Making it return mixed content would complicate the two guide tests that index batches directly, as in batches[2][19] and batches[1].Select(...). I also considered adding the new checks to the existing fade-in test rather than writing new cases. But that test is about defaults settling and the fade timing. Mixing running-scenario filtering into it would make a failure harder to read, and its name would no longer describe it.

There are some edge cases to watch. RaiseFromGuide events themselves show up in the heard list, so the new cases only ever assert the absence of a specific request code, never an exact list. In the first case the change for instance 3 targets lamp On. If instance filtering broke, that would turn the lamp on while brightness still read correctly, so the two assertions fail independently. The USER_VALUE type on the foreign-owned change is a choice. A relayed participant input is probably sent with that type by the guide, and it differs from the SCENARIO_VALUE used on the lamp, so the case covers two change types under the running scenario.

To give concrete values: under the current file, a participant that took its own echo once the scenario runs passes every test, because the only owned change ever sent is in the fade-in test before the start. Under the new cases, the valve would read true after the first batch and fail the Assert.False. A participant that ignored every owned change also passes today. Under the new cases, the valve would read false after the self + 1 batch and fail the Assert.True. A participant that kept simulating after STOPPED_SCENARIO passes today. Under the new cases, it would switch the lamp on and record a USER_SIMULATED evaluation.

No existing assertion is loosened or removed. The only changes to existing tests are the two listener setups, which the new helper replaces with identical behaviour. The bool reader keeps its signature, so every Value(...) call across the file resolves as before.

@@ -54,10 +54,13 @@
 
         /// <summary>
         /// First throws when no interactable has that identifier, so a missing interactable fails
-        /// the test instead of reading as false.
+        /// the test instead of reading as false or zero.
         /// </summary>
-        private static bool Value(IScenarioDataProvider provider, string identifier, string title) =>
-            provider.GetInteractables().First(i => i.Identifier == identifier).GetParameter(title).GetCurrentJValue().Value<bool>();
+        private static T Value<T>(IScenarioDataProvider provider, string identifier, string title) =>
+            provider.GetInteractables().First(i => i.Identifier == identifier).GetParameter(title).GetCurrentJValue().Value<T>();
+
+        /// <summary>Reads a boolean parameter, the common case for the valve and the lamp.</summary>
+        private static bool Value(IScenarioDataProvider provider, string identifier, string title) => Value<bool>(provider, identifier, title);
 
         /// <summary>The app signed in with its content, the valve and the lamp in the scene.</summary>
         private void StartWithValveAndLamp(EchoAppType appType)
@@ -98,6 +101,18 @@
             return batches;
         }
 
+        /// <summary>
+        /// Every event code this client receives, in arrival order. Like SentBatches the list is
+        /// live, so it must be created before the events it should catch; in offline mode it also
+        /// holds the requests the participant sends back.
+        /// </summary>
+        private static List<byte> HeardCodes()
+        {
+            var heard = new List<byte>();
+            PhotonNetwork.NetworkingClient.EventReceived += data => heard.Add(data.Code);
+            return heard;
+        }
+
         [Fact]
         public void M4_GuideSendsItsScenarioChangesInBatchesOfFifty()
         {
@@ -197,8 +212,7 @@
         public void M5_ParticipantTakesTheGuidesValuesAndFadesInOnceTheySettle()
         {
             ExploreScenarioSynchronizer participant = StartParticipant();
-            var heard = new List<byte>();
-            PhotonNetwork.NetworkingClient.EventReceived += data => heard.Add(data.Code);
+            List<byte> heard = HeardCodes();
             EchoExplore.screen.Fade.FadeScreen(false, true);
             // This scene is initialized with instance index 2.
             RaiseFromGuide(MultiplayerEvent.GUIDE_INITIALIZED_SCENARIO_SCENE, new object[] { new[] { "valve-01", "lamp-01" }, 2, true, "{\"playMode\":1}" });
@@ -222,6 +236,35 @@
             Assert.DoesNotContain((byte)MultiplayerEvent.SCENARIO_INITIALIZED, heard);
             Assert.True(EngineLoop.RunUntil(() => EchoExplore.screen.Fade.Opacity == 0f, 2f));
             Assert.Contains((byte)MultiplayerEvent.SCENARIO_INITIALIZED, heard);
+        }
+
+        [Fact]
+        public void M5_OnceStartedTheParticipantTakesOtherActorsChangesForItsInstanceOnly()
+        {
+            ExploreScenarioSynchronizer participant = StartParticipant();
+            List<byte> heard = HeardCodes();
+            int self = PhotonNetwork.LocalPlayer.ActorNumber;
+            RaiseFromGuide(MultiplayerEvent.GUIDE_INITIALIZED_SCENARIO_SCENE, new object[] { new[] { "valve-01", "lamp-01" }, 2, false, "{}" });
+            RaiseFromGuide(MultiplayerEvent.STARTED_SCENARIO, null);
+            EngineLoop.Step();
+
+            // With the scenario running, brightness for instance 2 is taken, lamp On for instance
+            // 3 is ignored, and the valve change owned by this participant is ignored as well.
+            EchoNetwork.RaiseScenarioChanged(Batch(
+                Change("lamp-01", "Brightness", 0.6f, ChangeType.SCENARIO_VALUE, 2),
+                Change("lamp-01", "On", true, ChangeType.SCENARIO_VALUE, 3),
+                Change("valve-01", "Open", true, ChangeType.USER_VALUE, 2, self)));
+            EngineLoop.Step();
+            Assert.Equal(0.6f, Value<float>(participant, "lamp-01", "Brightness"));
+            Assert.False(Value(participant, "lamp-01", "On"));
+            Assert.False(Value(participant, "valve-01", "Open"));
+
+            // The same valve change owned by another actor is that participant's input relayed by
+            // the guide, so it is taken; taking the guide's values sends no update request back.
+            EchoNetwork.RaiseScenarioChanged(Batch(Change("valve-01", "Open", true, ChangeType.USER_VALUE, 2, self + 1)));
+            EngineLoop.Step();
+            Assert.True(Value(participant, "valve-01", "Open"));
+            Assert.DoesNotContain((byte)MultiplayerEvent.PARAMETER_UPDATE_REQUEST, heard);
         }
 
         [Fact]
@@ -312,8 +355,7 @@
         public void M5_ACancelBeforeTheGuideInitializedTheScenarioIsStillSent()
         {
             StartParticipant();
-            var heard = new List<byte>();
-            PhotonNetwork.NetworkingClient.EventReceived += data => heard.Add(data.Code);
+            List<byte> heard = HeardCodes();
 
             // No GUIDE_INITIALIZED event has been raised, so the valve's component is taken
             // straight from the scene.
@@ -356,5 +398,29 @@
             RaiseFromGuide(MultiplayerEvent.GUIDE_INITIALIZED_SCENARIO_SCENE, new object[] { loaded, 0, false, "{}" });
             Assert.Equal(2, participant.GetInteractables().Length);
         }
+
+        [Fact]
+        public void M5_InputAfterTheGuideStoppedIsNeitherSimulatedNorSent()
+        {
+            ExploreScenarioSynchronizer participant = StartParticipant();
+            List<byte> heard = HeardCodes();
+            RaiseFromGuide(MultiplayerEvent.GUIDE_INITIALIZING_SCENARIO_SCENE, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new[] { ValveSwitchesLamp() })));
+            RaiseFromGuide(MultiplayerEvent.GUIDE_INITIALIZED_SCENARIO_SCENE, new object[] { new[] { "valve-01", "lamp-01" }, 0, false, "{}" });
+            RaiseFromGuide(MultiplayerEvent.STARTED_SCENARIO, null);
+            RaiseFromGuide(MultiplayerEvent.STOPPED_SCENARIO, null);
+            EngineLoop.Step(2);
+            Assert.False(participant.CanInteractWithScenario());
+
+            // As before the start, the input reaches neither the relations nor the guide: the
+            // valve and lamp stay false, nothing is evaluated and no update request is sent.
+            var evaluations = new List<SimulationType>();
+            participant.ScenarioEvaluated += evaluations.Add;
+            participant.GetParameter("valve-01", "Open").Input(true);
+            EngineLoop.Step(2);
+            Assert.False(Value(participant, "valve-01", "Open"));
+            Assert.False(Value(participant, "lamp-01", "On"));
+            Assert.Empty(evaluations);
+            Assert.DoesNotContain((byte)MultiplayerEvent.PARAMETER_UPDATE_REQUEST, heard);
+        }
     }
 }
